The villager save codec is lopsided. Decode enforces many rules: a limit on route and area points, finite positions and brush radius, an item total of at most 256, and item indices and cargo keys that are unique and in range. Encode checks none of these except overall size. Encode therefore returns a string for a record that Decode will later refuse, so a villager's state is written out successfully and then lost on the next load. Encode should reject such a record when it is saved, applying the same rules with the same error messages. Encoding of valid records must stay byte-for-byte identical.

Decode is strict. It caps the route at 64 points and the area at 32768 points, both through Count. It rejects NaN and infinite coordinates in the reading overload of Vector and rejects the same for BrushRadius. It caps ItemCount at 256. It requires every Equipped and Starters index to be unique and within 0 to ItemCount-1. It accepts -1 for ManualWeapon but nothing else below zero and nothing at or above ItemCount. Every cargo key must be in range and every amount must be positive. Encode checks only one thing, the total stream length against MaxBytes, and it checks that after writing. Its own comment says this is done "instead of producing a string Decode would refuse". That reasoning applies equally to every other rule, and no other rule is checked.

The consequence is silent data loss. Persistence encodes the record when the villager is saved and decodes it later. If a patrol route grows past 64 points, or an index list ends up with a duplicate, the save still succeeds. The failure only shows on load, and by then the good state is gone. An exception at save time is far better: the previous stored string stays intact, and the problem is reported where it starts.

I want the bounds to live in one place so the two sides cannot drift apart. The limits 64, 32768 and 256 are currently literals inside Decode. I plan to turn them into private constants next to MaxBytes, named MaxRoutePoints, MaxAreaPoints and MaxItemCount, with a short doc comment saying they are shared. Decode will use the constants in place of the literals, and its comments will refer to them instead of restating the numbers. I also plan a small Finite helper for the NaN and infinity test. The reading Vector, the writing Vector, the BrushRadius check in Decode and the new BrushRadius check in Encode can then all share one expression.

I prefer putting the per-element checks in the writing helpers over adding a separate Validate method that walks the record. The Points and Indices writer overloads already mirror their reader counterparts. If each writer enforces what its reader enforces, the pairing stays obvious. Points(writer, …) takes a max argument and throws "Invalid villager save length." when the count exceeds it, which matches what Count throws in Decode. Indices(writer, …) takes itemCount. It first rejects a count above itemCount with the same length message. It then checks each value for range and uses a HashSet for uniqueness, throwing "Invalid villager item index.". All of this happens before the count is written. The writing Vector throws "Invalid villager position." for a non-finite coordinate, as the reader does.

The scalar rules cannot sit in a helper, so Encode checks them before it writes anything. Those rules are ItemCount between 0 and MaxItemCount, a finite BrushRadius, ManualWeapon between -1 and ItemCount-1, and the cargo keys and amounts. Cargo is a Dictionary, so its keys are already unique. With keys in range, the count cannot exceed ItemCount, which means a key-and-amount loop covers everything Decode checks for cargo. Each check reuses Decode's message text, so a caller or test sees the same exception type and text whether a bad record is caught on the way out or on the way in.

Because the helpers throw partway through writing, Encode can still throw after part of the stream is written. That does not matter. The MemoryStream is discarded and nothing is returned, just as with the existing size check. There is no change to the stored format. The writers emit exactly the same bytes in the same order. Version stays 1, and a valid record produces the same Base64 it does today.

Here are two concrete cases. First, take a save with ItemCount 3 and Equipped [2, 2]. Today Encode returns a string, and Decode throws InvalidDataException("Invalid villager item index.") when it reads the second 2. With the change, Encode throws that same exception and no string is produced. Second, take a Route of 65 points. Today it encodes fine, and Decode fails in Count with "Invalid villager save length." right after reading Direction. With the change, Points(writer, save.Route, MaxRoutePoints) throws that message during Encode. A record with ItemCount 3, Equipped [0, 2], ManualWeapon -1 and an empty Cargo encodes to the same bytes as before.

There are some edge cases. ManualWeapon is filled from items.IndexOf, which yields -1 when nothing is found, and -1 stays legal. ItemCount of 0 with empty lists is still valid. Area may hold up to 32768 points, and the per-point Finite checks are trivial compared with the writes. I am leaving Name, Mode and Inventory alone. Decode places no rules on them beyond the overall size, and the existing MaxBytes check after writing already covers an oversized inventory. A null there fails today and would still fail in the same way.

Callers are probably fine, but one behaviour changes and callers will notice it. Encode can now throw InvalidDataException for records it used to accept. Those records could never have been loaded back, so nothing that worked before now breaks. The code that writes the save should probably be checked to confirm an exception there leaves the old stored value in place. That is the outcome this change is meant to make possible.

Tests should cover several cases. A valid record should round-trip, and its encoded string should be unchanged. Encode should throw InvalidDataException for a 65-point route, a 32769-point area, a NaN Home, an infinite BrushRadius, ItemCount 257, duplicate Equipped indices, a Starters index equal to ItemCount, ManualWeapon -2 or ManualWeapon equal to ItemCount, a cargo key out of range, and a cargo amount of 0. Each test should assert the same message Decode uses for that fault.

@@ -52,9 +52,24 @@
         /// blob.
         /// </summary>
         private const int MaxBytes = 1024 * 1024;
+        /// <summary>
+        /// Bounds shared by Encode and Decode, so any record Encode accepts is one Decode can read
+        /// back.
+        /// </summary>
+        private const int MaxRoutePoints = 64;
+        private const int MaxAreaPoints = 32768;
+        private const int MaxItemCount = 256;
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
 
         private static void Vector(BinaryWriter writer, Vector3 point)
         {
+            // The same rule the reader applies, so a bad coordinate fails on save, not on load.
+            if (!Finite(point.x) || !Finite(point.y) || !Finite(point.z))
+                throw new InvalidDataException("Invalid villager position.");
             writer.Write(point.x); writer.Write(point.y); writer.Write(point.z);
         }
 
@@ -62,9 +77,7 @@
         {
             Vector3 point = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             // NaN or infinite coordinates are rejected instead of being passed on as positions.
-            if (float.IsNaN(point.x) || float.IsInfinity(point.x) ||
-                float.IsNaN(point.y) || float.IsInfinity(point.y) ||
-                float.IsNaN(point.z) || float.IsInfinity(point.z))
+            if (!Finite(point.x) || !Finite(point.y) || !Finite(point.z))
                 throw new InvalidDataException("Invalid villager position.");
             return point;
         }
@@ -79,8 +92,9 @@
             return count;
         }
 
-        private static void Points(BinaryWriter writer, List<Vector3> points)
-        {
+        private static void Points(BinaryWriter writer, List<Vector3> points, int max)
+        {
+            if (points.Count > max) throw new InvalidDataException("Invalid villager save length.");
             writer.Write(points.Count);
             foreach (Vector3 point in points) Vector(writer, point);
         }
@@ -91,8 +105,17 @@
             for (int i = 0; i < count; i++) points.Add(Vector(reader));
         }
 
-        private static void Indices(BinaryWriter writer, List<int> values)
-        {
+        /// <summary>
+        /// Applies the rules of the reading overload below before anything is written, so a list
+        /// Decode would refuse is refused here.
+        /// </summary>
+        private static void Indices(BinaryWriter writer, List<int> values, int itemCount)
+        {
+            if (values.Count > itemCount) throw new InvalidDataException("Invalid villager save length.");
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int value in values)
+                if (value < 0 || value >= itemCount || !seen.Add(value))
+                    throw new InvalidDataException("Invalid villager item index.");
             writer.Write(values.Count);
             foreach (int value in values) writer.Write(value);
         }
@@ -118,18 +141,28 @@
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
+                // Every rule Decode enforces is checked on the way out too, with the same messages,
+                // so Encode never returns a string that Decode would refuse.
+                if (save.ItemCount < 0 || save.ItemCount > MaxItemCount)
+                    throw new InvalidDataException("Invalid villager save length.");
+                if (!Finite(save.BrushRadius)) throw new InvalidDataException("Invalid brush radius.");
+                if (save.ManualWeapon < -1 || save.ManualWeapon >= save.ItemCount)
+                    throw new InvalidDataException("Invalid manual weapon.");
+                foreach (KeyValuePair<int,int> cargo in save.Cargo)
+                    if (cargo.Key < 0 || cargo.Key >= save.ItemCount || cargo.Value <= 0)
+                        throw new InvalidDataException("Invalid saved cargo.");
                 writer.Write(Version);
                 // Strings are written with BinaryWriter's length prefix, which ReadString expects.
                 writer.Write(save.Name); writer.Write(save.Mode); Vector(writer, save.Home);
                 writer.Write(save.Collect); writer.Write(save.FollowPlayer);
                 writer.Write(save.Waypoint); writer.Write(save.Direction);
-                Points(writer, save.Route);
-                writer.Write(save.BrushRadius); Points(writer, save.Area);
+                Points(writer, save.Route, MaxRoutePoints);
+                writer.Write(save.BrushRadius); Points(writer, save.Area, MaxAreaPoints);
                 writer.Write(save.ManualWeaponControl); writer.Write(save.ManualWeapon);
                 writer.Write(save.ItemCount);
                 // The length is written before the bytes so Decode knows how many to read.
                 writer.Write(save.Inventory.Length); writer.Write(save.Inventory);
-                Indices(writer, save.Equipped); Indices(writer, save.Starters);
+                Indices(writer, save.Equipped, save.ItemCount); Indices(writer, save.Starters, save.ItemCount);
                 writer.Write(save.Cargo.Count);
                 foreach (KeyValuePair<int,int> cargo in save.Cargo)
                 { writer.Write(cargo.Key); writer.Write(cargo.Value); }
@@ -157,16 +190,17 @@
                 save.Name = reader.ReadString(); save.Mode = reader.ReadString();
                 save.Home = Vector(reader); save.Collect = reader.ReadBoolean();
                 save.FollowPlayer = reader.ReadInt64(); save.Waypoint = reader.ReadInt32();
-                // The route holds at most 64 points, and the area, read next, at most 32768.
-                save.Direction = reader.ReadInt32(); Points(reader, save.Route, 64);
-                save.BrushRadius = reader.ReadSingle(); Points(reader, save.Area, 32768);
-                if (float.IsNaN(save.BrushRadius) || float.IsInfinity(save.BrushRadius))
+                // The route holds at most MaxRoutePoints points, and the area, read next, at most
+                // MaxAreaPoints.
+                save.Direction = reader.ReadInt32(); Points(reader, save.Route, MaxRoutePoints);
+                save.BrushRadius = reader.ReadSingle(); Points(reader, save.Area, MaxAreaPoints);
+                if (!Finite(save.BrushRadius))
                     throw new InvalidDataException("Invalid brush radius.");
                 save.ManualWeaponControl = reader.ReadBoolean();
                 save.ManualWeapon = reader.ReadInt32();
                 // ItemCount must be read before the index lists and cargo it bounds; it is limited
-                // to 256.
-                save.ItemCount = Count(reader, 256);
+                // to MaxItemCount.
+                save.ItemCount = Count(reader, MaxItemCount);
                 int inventoryLength = Count(reader, MaxBytes);
                 save.Inventory = reader.ReadBytes(inventoryLength);
                 // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
